The folder selector carries more structure than its job needs. The browse action takes an argument it never uses, the ShowAddNewFolder accessor sits apart from its registration, and the focus handling has teardown code that also does harm. Once the control has been unloaded for the first time, it stops passing focus to its path text box, even if the same instance is shown again.

Please simplify the control so that each part reads plainly in one place. Focus should keep reaching the text box after a reload. Confirming or cancelling the folder chooser must behave exactly as it does now.

The control has two small behaviours, browsing for a folder and handing focus to TextControl, and both are wrapped in plumbing that adds nothing. The command lambda passes its argument x to BrowseFolder, whose object parameter is never read, and a comment in the constructor exists only to admit that. When a comment has to apologise for an argument, the argument should go. The RelayCommand<object> type can stay, because the command still accepts whatever parameter the markup supplies, and the lambda simply ignores it.

The focus part is the more interesting one. The constructor subscribes OnGotFocus to GotFocus and OnUnloaded to Unloaded, and OnUnloaded then removes both. That looks like careful cleanup, but the control is subscribing to its own events. The delegate points from the instance back to the same instance, so it cannot keep the control alive after everything else has let go of it. The detaching therefore prevents no leak, and the handler that performs it exists mainly to remove itself.

It also has a cost. WPF can raise Unloaded on an element that later comes back, for instance content on a tab the user leaves and returns to. The constructor does not run again in that case, so nothing restores the GotFocus subscription. Take one instance that is loaded, unloaded and loaded again. Under the present lines, focus landing on it the second time calls nothing and the caret does not move to the path box. With the teardown gone, OnGotFocus is still attached and TextControl.Focus() runs as it did the first time. This is the one difference a user of the control can notice, and it is intended.

I considered attaching in Loaded and detaching in Unloaded. That would also fix the reload case, but it adds a third handler to manage a subscription that needs no managing. Overriding the protected OnGotFocus method is another candidate, but it is not equivalent: the subscribed handler also sees GotFocus bubbling up from child elements, whereas the override is invoked for focus on the control itself. Keeping the plain subscription preserves today's routing, and a short comment can explain why there is no matching removal, so that nobody adds it back out of habit.

In BrowseFolder, the cancel case is described by a comment but handled only by falling past the whole if block. Returning early when FolderChooserDialog.Show gives false puts that comment directly over the code it describes and leaves the confirmed path unindented. With Path at C:\work and the user choosing C:\work\repo, both forms set Path to C:\work\repo and then call UpdateSource. If the user cancels, both leave Path at C:\work and never touch the binding. The order of assignment and source update stays the same, and so does the assumption that Path is bound when the source is updated.

The ShowAddNewFolder accessor currently stands right after the command property, ahead of PathProperty, while its own registration comes at the end of the region. Someone reading either half has to hunt for the other. Moving the accessor directly beneath the registration brings the name, type and default of false together with the getter and setter. Its signature and body do not change, so markup and code that use it compile and behave as before. Member order has no effect here, since the accessor is an instance property with no initialiser.

BrowseFolder and OnUnloaded are both private, so dropping the parameter and the handler affects nothing outside the class. The markup could in principle name OnUnloaded as an event handler. That is unlikely, given that the constructor already does the subscribing, but it still has to be checked, and a build would show it at once.

A test should pin down the reload case: on an STA thread, host the control in a window, take it out and put it back, focus it, and assert that the text box has focus. The chooser is a static call, so confirming and cancelling are probably easiest to check by hand: confirm once and see the bound source updated, then cancel once and see it untouched. Executing the command with both a null and a non-null parameter should open the chooser in the same way.

@@ -21,12 +21,6 @@
         #region Properties
 
         public ICommand SelectRepositoryFolderCommand { get; private set; }
-
-        public bool ShowAddNewFolder
-        {
-            get { return (bool)GetValue(ShowAddNewFolderProperty); }
-            set { SetValue(ShowAddNewFolderProperty, value); }
-        }
 
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register("Path", typeof(string), typeof(FolderSelector),
@@ -53,27 +47,23 @@
         public static readonly DependencyProperty ShowAddNewFolderProperty =
             DependencyProperty.Register("ShowAddNewFolder", typeof(bool), typeof(FolderSelector), new PropertyMetadata(false));
 
+        public bool ShowAddNewFolder
+        {
+            get { return (bool)GetValue(ShowAddNewFolderProperty); }
+            set { SetValue(ShowAddNewFolderProperty, value); }
+        }
+
         #endregion
 
         public FolderSelector()
         {
             InitializeComponent();
 
-            // The command parameter is passed along, but BrowseFolder does not use it.
-            SelectRepositoryFolderCommand = new RelayCommand<object>(x => BrowseFolder(x));
+            SelectRepositoryFolderCommand = new RelayCommand<object>(x => BrowseFolder());
 
+            // The control listens to its own event, so the handler needs no detaching. It has to
+            // stay attached because an unloaded control can be loaded again.
             GotFocus += OnGotFocus;
-            Unloaded += OnUnloaded;
-        }
-
-        /// <summary>
-        /// Detaches both handlers added in the constructor, this one included, when the control is
-        /// unloaded.
-        /// </summary>
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            GotFocus -= OnGotFocus;
-            Unloaded -= OnUnloaded;
         }
 
         private void OnGotFocus(object sender, RoutedEventArgs e)
@@ -83,17 +73,19 @@
             TextControl.Focus();
         }
 
-        private void BrowseFolder(object parameter)
+        private void BrowseFolder()
         {
             string path;
             // If the chooser is cancelled, Path and its source stay unchanged.
-            if (FolderChooserDialog.Show(Description, Path, out path))
+            if (!FolderChooserDialog.Show(Description, Path, out path))
             {
-                Path = path;
-                // Explicitly pushes the new value to the bound source once the dialog is
-                // confirmed.
-                GetBindingExpression(PathProperty).UpdateSource();
+                return;
             }
+
+            Path = path;
+            // Explicitly pushes the new value to the bound source once the dialog is
+            // confirmed.
+            GetBindingExpression(PathProperty).UpdateSource();
         }
     }
 }
